The on-screen keyboard gives no feedback while a key is being touched and acts only on where the finger is lifted. A tap that starts on one key and slips onto its neighbour types the neighbour, and there is no way to back out of a touch. Keys should look pressed while the finger is on them and act only when released on the key that was touched. Sliding off that key should cancel the press. Code that presses keys directly, such as the tests, must keep working exactly as it does now.

The keyboard surface is a `KeyboardPanel` that overrides one mouse event, `OnMouseUp`, and passes the release point to `FormKeyb.KeyTouched`. `KeyTouched` shifts the point into form coordinates, walks the active keyboard and its sub-keyboards, and calls `PressKey` on the first key whose scaled rectangle contains the point. The touch itself is never seen. Nothing is drawn between touch and release, and the key that fires is whatever lies under the release point, wherever the touch began.

On a handheld with small keys this is a real weakness. Take `FormFactor` 1, a panel whose top is 200, key A at keyboard-relative (0, 0, 30, 30) and key B at (30, 0, 30, 30) on a keyboard whose top is 200. Touching at panel point (10, 10), drifting to (40, 10) and lifting there types B today, although the user aimed at A and saw nothing confirm either key. A plain tap at (10, 10) that lifts at (12, 12) types A, which is correct, but only by luck of geometry.

The fix is the usual touch-keyboard behaviour. On touch, the key under the finger is remembered and drawn as pressed. Moving off that key cancels the press. On release, the key fires only if the finger is still on the remembered key. With the example above, the drift case highlights A, drops the highlight at (40, 10), and types nothing on release. The plain tap highlights A, types A on release, and clears the highlight.

Painting needs no new look. `PaintKeyboard` already has a `selected` state driven by `FLAG_BUTTON_SELECTED`: a black fill, white text and no bitmap. A pressed key can share that state by comparing the key with the remembered one. I could set the flag bit on the key instead, but `Flags` belongs to the keyboard definition and may be set on purpose for some keys. Toggling it would lose that meaning once the finger lifts. A separate field on the form leaves the definitions untouched.

The form keeps two new private fields, the pressed keyboard and the pressed key. The keyboard is needed because `PressKey` takes both, and row keys use `keyboard.RowIndex` and `FieldName`. Keeping them on the form rather than the panel fits the existing split: the panel only forwards mouse events, and the form owns the keyboard, the shift state and the painting.

The search loop in `KeyTouched` becomes a private `FindKey` that returns the key and, through an out parameter, its keyboard. It keeps the existing rule that the first key containing the point wins and the active keyboard is searched before its sub-keyboards. Touch, move and release all need the same lookup, and duplicating it three times would let them drift apart. `KeyTouched` stays internal and keeps its present meaning of firing at once, using `FindKey`. Something may still call it, and removing it buys nothing.

There are three new internal entry points. `KeyDown` finds the key and marks it pressed, or clears the mark when the touch lands between keys. `KeyMoved` does nothing unless a key is pressed; otherwise, if the point is no longer on that key, it clears the press. `KeyReleased` takes the pressed key, clears the press and, if the release point still finds that same key, calls `PressKey`. A small `SetPressed` helper stores both fields and invalidates the panel, and it returns early when the key has not changed. Mouse moves arrive often, and repainting the whole keyboard for every one would be wasteful on the device.

Clearing the press before calling `PressKey` matters. `PressKey` can run `btEnter_Click` or `btClose_Click` overrides. On `FormMain` the enter handler calls `SetKeyboard` with another keyboard, and a close may dispose the form. If the highlight were cleared afterwards, it would either touch a disposed panel or leave a stale key remembered across a keyboard change. Clearing first makes the state correct before any handler runs.

For the same reason `SetKeyboard` resets both fields. A keyboard can be swapped while a finger is down, for instance by code reacting to a focus change. A remembered key from the old keyboard would then be compared against keys that no longer exist and could never match. Resetting there keeps every keyboard change clean. `SetKeyboard` already invalidates the panel afterwards, so no extra repaint is needed.

Sliding back onto the key after leaving it does not re-arm the press. I considered remembering the touched key and highlighting it whenever the finger is over it again. That needs a second piece of state and makes "did I cancel?" harder to read on a small screen. Cancelling once the finger leaves is simple, and it is what the user sees: the highlight disappears and the release does nothing.

On the panel, `OnMouseDown` calls `KeyDown`, and `OnMouseMove` calls `KeyMoved` only while a button is down, so hovering with a mouse in the emulator changes nothing. `OnMouseUp` now calls `KeyReleased` instead of `KeyTouched`. Windows Forms probably captures the mouse for the control that received the button press, so a release outside the panel still reaches it. `FindKey` then finds no key or a different one, and nothing fires. If capture is not given, the press simply stays remembered until the next touch, because `KeyDown` overwrites it. That is harmless.

The comment in `PaintKeyboard` says `KeyTouched` adds the panel offset back. That offset now lives in `FindKey`, so the comment has to name it. The panel stays non-selectable, and handling more mouse events does not change that, so `ActiveControl` stays on the text box that `PressKey` types into.

`PressKey` is public and unchanged. The tests drive the form through `ActKeyboard` and `PressKey`, so they keep getting exactly what they get today. A test of the new behaviour would best use `KeyDown` and `KeyReleased` at computed points, if internals are reachable from the test assembly. It should pin down three things. A touch and release on the same key types its text once. A release on a neighbouring key types nothing. A move off the key between touch and release also types nothing, even when the release lands back on the original key.

@@ -16,6 +16,10 @@
 
 		private ClassKeyboard actKeyboard;
 		private bool shift;
+		// The key under the finger between touch and release. It is drawn as selected and fires
+		// only if the finger is lifted on it.
+		private ClassKeyboard pressedKeyboard;
+		private ClassKey pressedKey;
 
 		private static Font keyFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
 
@@ -51,6 +55,9 @@
 		public void SetKeyboard(ClassKeyboard keyboard)
 		{
 			actKeyboard = keyboard;
+			// A key held down on the old keyboard does not carry over to the new one.
+			pressedKeyboard = null;
+			pressedKey = null;
 
 			Rectangle r = Rectangle.Empty;
 			for (ClassKeyboard k = keyboard; k != null; k = k.SubKeyboard)
@@ -146,9 +153,11 @@
 				{
 					Rectangle r = KeyRect(k, key);
 					// Key rectangles are in form coordinates, but the panel paints in its own, so
-					// shift them by the panel position. KeyTouched adds the same offset back.
+					// shift them by the panel position. FindKey adds the same offset back.
 					r.Offset(-keybpanel.Left, -keybpanel.Top);
-					bool selected = (key.Flags & (int)KeyFlags.FLAG_BUTTON_SELECTED) != 0;
+					// A key being touched looks like a selected one until the finger is lifted.
+					bool selected = (key.Flags & (int)KeyFlags.FLAG_BUTTON_SELECTED) != 0
+						|| key == pressedKey;
 
 					g.FillRectangle(selected ? Brushes.Black : Brushes.Gainsboro, r);
 					if (!selected && key.Bitmaps != null && key.Bitmaps[0] != null)
@@ -175,7 +184,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses the key at a point in panel coordinates at once, without touch feedback.
+		/// </summary>
 		internal void KeyTouched(Point p)
+		{
+			ClassKeyboard k;
+			ClassKey key = FindKey(p, out k);
+			if (key != null)
+				PressKey(k, key);
+		}
+
+		/// <summary>
+		/// Returns the key at a point in panel coordinates and its keyboard, or null if there is none.
+		/// </summary>
+		private ClassKey FindKey(Point p, out ClassKeyboard keyboard)
 		{
 			p.Offset(keybpanel.Left, keybpanel.Top);
 			for (ClassKeyboard k = actKeyboard; k != null; k = k.SubKeyboard)
@@ -186,11 +209,57 @@
 					// before its sub-keyboards.
 					if (KeyRect(k, key).Contains(p))
 					{
-						PressKey(k, key);
-						return;
+						keyboard = k;
+						return key;
 					}
 				}
 			}
+			keyboard = null;
+			return null;
+		}
+
+		/// <summary>The finger touches the panel: the key under it is shown pressed.</summary>
+		internal void KeyDown(Point p)
+		{
+			ClassKeyboard k;
+			ClassKey key = FindKey(p, out k);
+			SetPressed(k, key);
+		}
+
+		/// <summary>
+		/// The finger moves: leaving the pressed key cancels the press. Coming back does not
+		/// press it again.
+		/// </summary>
+		internal void KeyMoved(Point p)
+		{
+			if (pressedKey == null)
+				return;
+			ClassKeyboard k;
+			if (FindKey(p, out k) != pressedKey)
+				SetPressed(null, null);
+		}
+
+		/// <summary>The finger is lifted: the pressed key fires if the finger is still on it.</summary>
+		internal void KeyReleased(Point p)
+		{
+			ClassKeyboard keyboard = pressedKeyboard;
+			ClassKey key = pressedKey;
+			if (key == null)
+				return;
+			// Clear first: the key may change the keyboard or close the form.
+			SetPressed(null, null);
+			ClassKeyboard k;
+			if (FindKey(p, out k) == key)
+				PressKey(keyboard, key);
+		}
+
+		private void SetPressed(ClassKeyboard keyboard, ClassKey key)
+		{
+			if (key == pressedKey)
+				return;
+			pressedKeyboard = keyboard;
+			pressedKey = key;
+			keybpanel.Invalidate();
 		}
 
 		/// <summary>
@@ -306,10 +375,24 @@
 			form.PaintKeyboard(e.Graphics);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			form.KeyDown(e.Location);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Only a held finger or button can leave a pressed key.
+			if (e.Button != MouseButtons.None)
+				form.KeyMoved(e.Location);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			form.KeyTouched(e.Location);
+			form.KeyReleased(e.Location);
 		}
 	}
 }
